A transport means can carry an air, a road, a rail and a maritime block, and nothing helps callers treat these as alternatives. Moving one from road to rail means nulling the other blocks by hand, and a forgotten one goes out beside the new one. Callers need to ask which modes are present, and how many, without creating any. They also need to drop modes, and to make one mode the only one, including a mode chosen at run time, where anything but exactly one mode is refused. Writing into an inner object must also remove mode blocks that are absent here.

The four transport blocks sit in four independent fields, and the comment in the AirTransport getter says so plainly: nothing stops more than one of them from being present at once. That is right for a container that must hold whatever a document contains. It is awkward for code that builds or corrects a transport means, because a single vehicle is normally a plane, a truck, a train or a ship, and the class gives no help in keeping it that way.

Take a transport means that has a road block and should now describe a train. The caller reads RailTransport, gets a new block and fills it. IsRoadTransportSet still returns true, since it only checks m_RoadTransport against null, so both blocks are present. To get this right today the caller has to assign null to AirTransport, RoadTransport and MaritimeTransport, and has to remember all three, because it may not know which one was there before.

The second half of the problem is in setInnerClass. Each mode block is written only under its own Is...Set check, and the summary admits that absent parts are not touched, so whatever innerClass already held for them stays. Suppose the inner object already has a RoadTransport and this object has only a rail block. After the call the inner object has both. Even a caller who nulls the road block correctly can therefore end up with a truck and a train in the same output.

What I want is a small vocabulary for the modes as a group. A flags enum, TransportModes, names Air, Road, Rail and Maritime with the values 1, 2, 4 and 8, plus None and All. Flags fit better than a plain enum here because a document that is read in can legitimately contain several blocks, and the answer to which modes are present has to be able to say so instead of picking one arbitrarily.

PresentTransportModes builds that answer from the four Is...Set properties. It must not go through the block properties themselves, since reading one of those creates the block, and a question about presence would then change the answer. getTransportModeCount follows the same rule and gives the number of blocks, which is the quick way to spot a mixed transport means. In the road and rail example above the property gives Road | Rail, which is 6, and the count is 2.

For changing the mode I add one typed method per block, switchToAirTransport and its road, rail and maritime counterparts. Each removes the other three blocks and returns the block for its own mode, through the existing lazy property. If that block is already there it is kept with its contents; otherwise an empty one is created. In the example, switchToRailTransport leaves the filled rail block alone, drops the road block, and PresentTransportModes becomes Rail, which is 4.

I considered making the setters exclusive, so that assigning RoadTransport would drop the rest. That would quietly change what existing assignments do, and code that deliberately carries two blocks would lose one. Making the getters exclusive would be worse, because a mere read would then destroy data. Separate methods leave the present properties exactly as they are and make the intent obvious at the call.

Some callers will pick the mode at run time, for example from a value in their own data, and they should not each have to write the same four-way branch. switchToTransportMode takes a TransportModes value and forwards to the typed method. Only a single mode makes sense there, so None, All, Road | Rail or an undefined value such as 16 falls to the default case and throws an ArgumentException. Nothing has been dropped at that point, so a refused call leaves the object as it was.

Removal is its own operation, removeTransportModes, and the switch methods are built on it by passing All without their own mode. That keeps the knowledge of which field belongs to which flag in one place for clearing. Passing None does nothing, and naming a mode that is not present is harmless because its field is already null. clearTransportModes simply passes All. Removing a block only drops the reference held here; a caller who kept the block object still has it, unchanged.

For setInnerClass I set the four inner mode members to null before the existing checks run, and the checks then assign a fresh inner component for every mode that is present. That is the same order setOuterClass uses for its fields, so the two directions now agree about the modes. In the earlier case, an inner object with an old RoadTransport and an outer object with only rail ends up with RailTransport alone. If this object has two modes, both are still written, so a mixed document survives a read and a write.

I limit that reset to the mode blocks on purpose. The other single-valued parts are not alternatives to one another, so a leftover there is not the contradiction that this work is about, and changing them would alter results nobody needs changed for switching modes. The class summary asks for the shared pattern to be kept the same across all members, so I state there that the mode blocks are the exception and why, and I correct the comments on the fields, the constructor and setInnerClass that would otherwise become untrue.

Existing callers keep working. ShipmentStage and TransportEquipment hand an inner transport means to setInnerClass, and TransportHandlingUnit does so for each entry in a list. They probably pass a newly created inner object each time, and for such an object the mode members are empty already, so the reset makes no difference to the output. It does still need checking that the inner property setters store null as given, though the null tests on the inner members in setOuterClass suggest that absence is represented exactly that way.

One behaviour stays and deserves a clear comment. After switching to road, merely reading AirTransport creates an air block again, so the transport means is mixed once more. I am not changing that lazy creation, because callers fill blocks through it, but the getter comment now points to switchToAirTransport and says that a read adds a block beside the others. Code that only wants to look should use PresentTransportModes or the Is...Set properties.

Tests should pin down a few things. Asking for the modes of a new object gives None and a count of 0, and still does when asked twice. Switching from road to rail leaves only rail, and switching to a mode already present returns the same block instance. A combined or undefined value throws and leaves the present modes intact. Writing a rail-only object into an inner object that has a road block leaves that inner road member null, and an object with both blocks writes both.

@@ -3,8 +3,11 @@
  * TransportMeansType. The parts are a journey, a registration nationality identifier and codes,
  * stowage, an air, road, rail or maritime transport block and an owner party, plus lists of
  * nationality texts and measurement dimensions. A single-valued part counts as present when its
- * backing field is non-null, and the Is...Set properties report exactly that. setInnerClass writes
- * only the present parts and rebuilds both lists from scratch. setOuterClass first resets every
+ * backing field is non-null, and the Is...Set properties report exactly that. The four transport
+ * blocks are usually alternatives: PresentTransportModes tells which of them are present, and the
+ * switchTo... methods make one of them the only one. setInnerClass writes only the present parts,
+ * takes absent transport blocks out of the inner object and rebuilds both lists from scratch.
+ * setOuterClass first resets every
  * part to null or empty, then recreates only what the inner object carries, so a read fully
  * replaces earlier state.
  */
@@ -24,12 +27,31 @@
    /// <summary>
    /// Each single-valued member uses the same lazy-get and Is...Set pattern, so a change to one
    /// pattern should be made to all of them, including the matching blocks in setInnerClass and
-   /// setOuterClass.
+   /// setOuterClass. The air, road, rail and maritime blocks are the one exception: they are
+   /// usually alternatives to each other, so they can also be queried, removed and switched as a
+   /// group, and setInnerClass resets them in the inner object before writing.
    /// </summary>
    public class TransportMeans
    {
         /// <summary>
-        /// A null field means the part is absent; setInnerClass skips it and it is not emitted.
+        /// The transport modes that have a block of their own in a transport means. The values are
+        /// flags, because a document that was read in may carry more than one block.
+        /// </summary>
+        [Flags]
+        public enum TransportModes
+        {
+            None = 0,
+            Air = 1,
+            Road = 2,
+            Rail = 4,
+            Maritime = 8,
+            All = Air | Road | Rail | Maritime
+        }
+
+
+        /// <summary>
+        /// A null field means the part is absent and setInnerClass does not write it. For an absent
+        /// transport-mode part setInnerClass also sets the inner member to null.
         /// </summary>
         private Identifier m_JourneyID;
         private Identifier m_RegistrationNationalityID;
@@ -284,12 +306,140 @@
 
 
         /**
+         * Transport modes (air, road, rail and maritime) as a group
+         */
+        /// <summary>
+        /// The modes whose block is present, or None. Unlike reading the blocks themselves, this
+        /// never creates one.
+        /// </summary>
+        public TransportModes PresentTransportModes
+        {
+            get
+            {
+                TransportModes modes = TransportModes.None;
+
+                if (IsAirTransportSet)
+                {
+                    modes |= TransportModes.Air;
+                }
+
+                if (IsRoadTransportSet)
+                {
+                    modes |= TransportModes.Road;
+                }
+
+                if (IsRailTransportSet)
+                {
+                    modes |= TransportModes.Rail;
+                }
+
+                if (IsMaritimeTransportSet)
+                {
+                    modes |= TransportModes.Maritime;
+                }
+
+                return modes;
+            }
+        }
+
+        /// <summary>
+        /// Number of transport-mode blocks present, from 0 to 4. A result above 1 means that this
+        /// object describes several modes at once. No block is created.
+        /// </summary>
+        public int getTransportModeCount()
+        {
+            int count = 0;
+
+            if (IsAirTransportSet)
+            {
+                count++;
+            }
+
+            if (IsRoadTransportSet)
+            {
+                count++;
+            }
+
+            if (IsRailTransportSet)
+            {
+                count++;
+            }
+
+            if (IsMaritimeTransportSet)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Makes the block of every given mode absent. Modes that are not present are ignored, and
+        /// None removes nothing.
+        /// </summary>
+        public void removeTransportModes(TransportModes modes)
+        {
+            if ((modes & TransportModes.Air) != TransportModes.None)
+            {
+                m_AirTransport = null;
+            }
+
+            if ((modes & TransportModes.Road) != TransportModes.None)
+            {
+                m_RoadTransport = null;
+            }
+
+            if ((modes & TransportModes.Rail) != TransportModes.None)
+            {
+                m_RailTransport = null;
+            }
+
+            if ((modes & TransportModes.Maritime) != TransportModes.None)
+            {
+                m_MaritimeTransport = null;
+            }
+        }
+
+        public void clearTransportModes()
+        {
+            removeTransportModes(TransportModes.All);
+        }
+
+        /// <summary>
+        /// Makes the given mode the only one, for callers that pick the mode at run time. Throws
+        /// ArgumentException, without changing anything, unless mode is exactly one of Air, Road,
+        /// Rail and Maritime.
+        /// </summary>
+        public void switchToTransportMode(TransportModes mode)
+        {
+            switch (mode)
+            {
+                case TransportModes.Air:
+                    switchToAirTransport();
+                    break;
+                case TransportModes.Road:
+                    switchToRoadTransport();
+                    break;
+                case TransportModes.Rail:
+                    switchToRailTransport();
+                    break;
+                case TransportModes.Maritime:
+                    switchToMaritimeTransport();
+                    break;
+                default:
+                    throw new ArgumentException("Exactly one of Air, Road, Rail and Maritime is required.", "mode");
+            }
+        }
+
+
+        /**
          * AirTransport
          */
         public AirTransport AirTransport
         {
-            // The four transport-mode parts are independent fields; nothing here stops more than
-            // one of air, road, rail and maritime from being present at once.
+            // The four transport-mode parts are independent fields, so reading this adds an air
+            // block beside any road, rail or maritime block already present. Use
+            // switchToAirTransport() to replace the other modes instead.
             get
             {
                 if (m_AirTransport == null)
@@ -311,6 +461,16 @@
             }
         }
 
+        /// <summary>
+        /// Makes air the only transport mode and returns its block. An air block that is already
+        /// present is kept as it is; otherwise an empty one is created.
+        /// </summary>
+        public AirTransport switchToAirTransport()
+        {
+            removeTransportModes(TransportModes.All & ~TransportModes.Air);
+            return AirTransport;
+        }
+
 
         /**
          * RoadTransport
@@ -338,6 +498,16 @@
             }
         }
 
+        /// <summary>
+        /// Makes road the only transport mode and returns its block. A road block that is already
+        /// present is kept as it is; otherwise an empty one is created.
+        /// </summary>
+        public RoadTransport switchToRoadTransport()
+        {
+            removeTransportModes(TransportModes.All & ~TransportModes.Road);
+            return RoadTransport;
+        }
+
 
         /**
          * RailTransport
@@ -363,6 +533,16 @@
             {
                 return (m_RailTransport !=  null);
             }
+        }
+
+        /// <summary>
+        /// Makes rail the only transport mode and returns its block. A rail block that is already
+        /// present is kept as it is; otherwise an empty one is created.
+        /// </summary>
+        public RailTransport switchToRailTransport()
+        {
+            removeTransportModes(TransportModes.All & ~TransportModes.Rail);
+            return RailTransport;
         }
 
 
@@ -394,6 +574,16 @@
             }
         }
 
+        /// <summary>
+        /// Makes maritime the only transport mode and returns its block. A maritime block that is
+        /// already present is kept as it is; otherwise an empty one is created.
+        /// </summary>
+        public MaritimeTransport switchToMaritimeTransport()
+        {
+            removeTransportModes(TransportModes.All & ~TransportModes.Maritime);
+            return MaritimeTransport;
+        }
+
 
         /**
          * OwnerParty
@@ -470,7 +660,8 @@
 
         /// <summary>
         /// All single-valued parts start null and both lists start empty, so a new instance writes
-        /// nothing but two empty lists.
+        /// no part at all; it only empties the two lists and the transport-mode members of the
+        /// inner object.
         /// </summary>
         public TransportMeans()
         {
@@ -479,8 +670,9 @@
 
         /// <summary>
         /// Copies this object into innerClass. For every present part it first assigns a fresh
-        /// inner component, then lets the simple part fill it. Absent parts are not touched, so
-        /// whatever innerClass already held for them stays.
+        /// inner component, then lets the simple part fill it. Absent transport modes are set to
+        /// null in innerClass, so a mode it held before does not end up beside the current one.
+        /// Other absent parts are not touched, so whatever innerClass already held for them stays.
         /// </summary>
         internal void setInnerClass(TransportMeansType innerClass)
         {
@@ -539,6 +731,13 @@
                 innerClass.Stowage = new Zennetro.UBL2.Common.AggregateComponents.Stowage(); //Internal class object.
                 m_Stowage.setInnerClass(innerClass.Stowage);
             }
+
+            // All four modes are reset first, so that a mode left over in innerClass from an
+            // earlier write disappears when it is absent here.
+            innerClass.AirTransport = null;
+            innerClass.RoadTransport = null;
+            innerClass.RailTransport = null;
+            innerClass.MaritimeTransport = null;
 
             // Air, road, rail and maritime are checked one by one, so every present mode is
             // written, not only the first.
